The help button on the payment method popup only works properly in one setup. Whether it appears is decided once, when the popup first starts, so an address that is configured, changed or cleared later is ignored until the popup is rebuilt. An address made only of spaces still shows the button. Every click also goes through the Android web view, even on other platforms. The button should match the configured address whenever the popup is shown and while it stays open, and a click should open the page on any platform. Players need this help while choosing how to pay.

The help button depends on `ConfigMaster.HelpWithPaymentsURL` in two places, and they read it at different times. `Start` reads it once to decide whether the button is active, and `OnWikiClicked` reads it again when the player clicks. Unity runs `Start` only once in the life of a component, so the visibility is fixed after the first showing, while the address used by the click is always the current one.

That gap matters if the setting changes after `Start`. Suppose the address is empty when the popup starts and becomes `https://example.com/help` a moment later. Under the present lines, `SetActive` receives false, nothing calls it again, and the player never gets the button, even if the same popup object is disabled and enabled again. In the opposite case, an address that is cleared later leaves a visible button whose click passes an empty string to the web view. I infer that the setting can change at run time, because the code already allows for it being empty; how `ConfigMaster` fills it still has to be checked.

The withdraw option already shows a better pattern, because `OnEnable` sets its visibility every time the popup is enabled. The help button should follow the same rhythm, so I move its visibility out of `Start` and into `OnEnable`. `Start` keeps only the click handlers, which must be attached exactly once. If the handler moved to `OnEnable` as well, each showing would add another subscription and one click would open the page several times.

Refreshing on enable alone does not cover an address that arrives while the popup is already open. `Update` exists and is empty, so it is a natural place for that check. A change event on the configuration would avoid polling, but I know of no such event in this code, and adding one would reach beyond this popup. The cost per frame is one read, a trim and a string comparison, and `SetActive` is called only when the value differs. `Update` belongs to the popup's component and not to the button, so a hidden button does not stop the check from running.

I keep the address that the button currently stands for in a private field, `_helpUrl`. `ApplyHelpUrl` is the only method that writes it, and it sets the button's visibility in the same step. The click then uses `_helpUrl` instead of reading the configuration again, so the page that opens always belongs to the state that made the button visible. The field is plain private state without `SerializeField`, so the prefab needs no new wiring.

The present test is `string.IsNullOrEmpty`, which treats a value of three spaces as a real address. For that input the button is shown today and the click hands three spaces to the web view. With the new lines, `GetConfiguredHelpUrl` trims the value to an empty string, its length is 0, and the button stays hidden. A null value also becomes an empty string, so the rest of the code never has to deal with null. I use `Trim` rather than `string.IsNullOrWhiteSpace` because older Unity scripting profiles may lack the latter, and because trimming also cleans an otherwise valid address that has a stray space at either end.

I do not go further and validate the address with `System.Uri`. A stricter check could reject a value that the Android web view accepts today, for example a local asset address, and the button would disappear for a setup that works. Hiding only what is blank fixes the visible fault without deciding which schemes are allowed.

The click itself goes straight to `EtceteraAndroid.showWebView` with no platform test. That class is, by its name, an Android plugin, so in the editor or on another device it probably opens nothing. I keep the call for `RuntimePlatform.Android`, where players continue to get the page inside the game, and use `Application.OpenURL` everywhere else. With `https://example.com/help` configured, a click in the Windows editor goes to the Android plugin under the present lines, and opens the system browser under the new ones. A runtime test of `Application.platform` fits better than a compile symbol here, because the editor with an Android build target defines `UNITY_ANDROID` but still cannot show an Android web view.

In `OnEnable` I apply the help address after the withdraw option has been set, so the subscription condition and its result stay exactly as they are. `OnEnable` runs before `Start`, but `_helpButton` is a serialized reference and is already available by then. `ControlPanel` and `CurrenciesView` open the popup through `PaymentMethodSelection.Show()` without arguments, and that call needs no change.

A test should enable the popup with an empty address, set a real one, let a frame pass and expect the button to be active, then clear the address and expect it to be hidden again. It should also cover an address of only spaces, a change made while the popup is disabled, and a second enable followed by a single click, which must open the page once. The platform branch is best checked by hand, once in the editor and once on an Android device, since both calls leave the game's own code.

@@ -3,6 +3,10 @@
  * withdraw-tritium option only while a premium subscription is live. The public Open methods close
  * this popup through PopUpController and then open the next one. The static Show and
  * ShowTritiumConverterPopup open popups by resource path, so they need no instance.
+ *
+ * The help button follows ConfigMaster.HelpWithPaymentsURL. It is refreshed on every enable and
+ * whenever the address changes while the popup is open. The page opens in the in-game web view on
+ * Android and in the system browser on other platforms.
  */
 using UnityEngine;
 
@@ -24,6 +28,13 @@
 
 		#endregion
 
+		#region Fields - private
+
+		// The address the help button currently stands for. Empty while the button is hidden.
+		private string _helpUrl;
+
+		#endregion
+
 		public static void Show()
 		{
 			PopUpController.Instance.showPopUp("DeuteriumExchangeGUI/PaymentMethodSelectionPopup");
@@ -33,15 +44,19 @@
 		{
 			_closeButton.onClick += ClosePopup;
 
-			// The help button stays visible only when a help URL is configured, but its click
-			// handler is attached either way.
-			_helpButton.gameObject.SetActive(!string.IsNullOrEmpty(ConfigMaster.HelpWithPaymentsURL));
+			// The handler is attached once, whether or not a help URL is configured. The
+			// visibility of the button is handled by ApplyHelpUrl.
 			_helpButton.onClick += OnWikiClicked;
 		}
 
 		private void Update()
 		{
-
+			// The configured address can change while the popup is open.
+			string configuredUrl = GetConfiguredHelpUrl();
+			if (configuredUrl != _helpUrl)
+			{
+				ApplyHelpUrl(configuredUrl);
+			}
 		}
 
 		public void OpenTritiumToDeuteriumPopup()
@@ -73,9 +88,32 @@
 			PopUpController.Instance.showAlertWithMessageKey(AppGlobalConstants.ErrorCodes.FeatureInDevelopment);
 		}
 
+		private static string GetConfiguredHelpUrl()
+		{
+			// A missing address and one made only of spaces both count as not configured.
+			string url = ConfigMaster.HelpWithPaymentsURL;
+			return url == null ? string.Empty : url.Trim();
+		}
+
+		private void ApplyHelpUrl(string url)
+		{
+			// The address and the visibility change together, so a visible button always has
+			// a page to open.
+			_helpUrl = url;
+			_helpButton.gameObject.SetActive(_helpUrl.Length > 0);
+		}
+
 		private void OnWikiClicked(GameObject go)
 		{
-			EtceteraAndroid.showWebView(ConfigMaster.HelpWithPaymentsURL);
+			// The web view plugin is for Android only.
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				EtceteraAndroid.showWebView(_helpUrl);
+			}
+			else
+			{
+				Application.OpenURL(_helpUrl);
+			}
 		}
 
 		private void OnEnable()
@@ -86,6 +124,8 @@
 			// rechecked on every enable.
 			bool enabled = subs != null && !subs.Expired && !subs.IsSuspended;
 			_withdrawTritiumButtonParent.SetActive(enabled);
+
+			ApplyHelpUrl(GetConfiguredHelpUrl());
 		}
 	}
 }
